Saving a settings file can destroy the file it is meant to update. The writer opens the target file directly, so if anything fails part way, the previous good file has already been replaced by a truncated document. This can be a missing value or an index past the end of an array. The failure is only printed to the console, and the caller cannot tell that the save did not happen. A failed save should leave any existing file exactly as it was and leave no stray files behind. Write should tell the caller whether the save succeeded.

Today Write clones the UnitData, builds XmlWriterSettings and calls XmlWriter.Create(fileName, settings). It then streams the whole SettingFile document into that writer inside a using block. The comment above the create call says it outright: XmlWriter.Create replaces an existing file of that name. From the moment the writer is created, the old content of fileName is gone, before a single element of the new document exists.

The body of the using block does a lot of work that can throw. The ExternalCommand and ReplyCommand loops run up to counts taken from specification.CommandEditSpec, not up to the array lengths. So a UnitExternalCommand array shorter than NumberOfExternalCommand would probably end in an IndexOutOfRangeException. Every helper also calls ToString on nested members such as the password, the addresses and the RS format. Any of those being null throws a NullReferenceException.

When that happens, the using block disposes the writer and the outer catch prints "mSaveFileMe Error !!! " plus the message. Then Write simply returns. The target file is left holding whatever was written before the failure, so the user's earlier settings are lost. The caller only does this.FileWriter.Write(unitData, fileName) as a statement and has no way to know the save failed.

Here is a concrete case. Suppose unit.xml already holds a complete, valid document, and the new data throws while the third ExternalCommand element is being written. With the present lines, unit.xml ends up with ProductInfo, the LAN, RS and LANOperation elements and two ExternalCommand elements, followed by whatever Dispose manages to close. The previous file is gone and the call looks like it succeeded.

Under the new lines, the same data is written to a temporary file beside unit.xml instead. The exception is caught, the temporary file is deleted, unit.xml keeps its old bytes, and Write returns false.

The fix I want is the usual write-then-swap. The document is produced in full into a temporary file in the same folder as the target. Only after the using block has ended cleanly, so the writer is flushed and closed, is that file moved over fileName. If the target exists, File.Replace swaps it in one operation. If it does not exist, File.Move puts the new file in place.

Keeping the temporary file in the same directory matters. Moving within one volume is a rename rather than a copy. File.Replace also expects both files to be on the same volume, so a temporary file under the system temp folder would be the wrong choice.

The temporary name is built from the full path of the target plus Path.GetRandomFileName and a ".tmp" suffix. It is checked against File.Exists in a loop, so it can never clobber an unrelated file the user keeps next to the settings.

I considered a simpler alternative: render the document into a MemoryStream and then call File.WriteAllBytes on fileName. That removes the partial document caused by exceptions in the element-writing code. But WriteAllBytes still truncates the target before writing, so a failure during that final write, such as a full disk or a locked file, would still leave a damaged file. The temporary file approach narrows the risk to the replace call itself.

I also considered validating the data up front against the spec counts. That only covers the failures I can predict, not a null somewhere deep in a helper. The swap covers every failure inside the block without touching the helpers, whose output must stay the same.

Clean-up needs care with ordering. If an exception leaves the using block, the writer's Dispose runs before the outer catch handler executes, so the temporary file is already closed by the time the catch deletes it. The deletion goes into its own small helper with its own try/catch. A problem removing the temporary file is reported with the same console prefix but never hides the original failure or escapes from Write.

tempFileName starts as null and is assigned only once a name has been created. If the clone or Path.GetFullPath throws first, for example on an invalid path, the clean-up helper sees null and does nothing.

Write changes from void to bool. It returns true after the commit has succeeded and false from the catch. This is compatible with the existing caller, whose statement call still compiles and simply ignores the value. Code that wants to warn the user can now check the result. The console message text stays exactly as it is.

On success, the bytes on disk are what they are today. The same XmlWriterSettings with Indent set, the same element order and the same content are written. Only the path handed to XmlWriter.Create differs, and the file ends up under the name the caller asked for. The product info, the optional OptionBoard and OptionConnector elements and every helper stay exactly as they are.

Two comments become false and need mending. The one above the create call no longer describes a direct overwrite. The one in the catch no longer holds, because the caller is now told of the failure through the return value and an existing file is no longer damaged by failures while building the document. I also add a remarks and returns section to Write's documentation. This needs System.IO, which the file does not import yet.

A failure inside File.Replace itself, such as the target being read-only or opened exclusively by another program, also ends in the catch, with the temporary file removed and false returned. Previously the same situation made XmlWriter.Create throw, so the outcome for the user is the same apart from the return value.

Tests should pin down four things. First, writing valid data over an existing file returns true and produces the same document as before. Second, writing to a name that does not exist yet creates it and returns true. Third, writing data that throws part way, for instance a LANOperation whose password is null, over an existing file returns false and leaves that file byte-for-byte unchanged. Fourth, after either kind of call, no file ending in ".tmp" derived from the target's name remains in the folder.

@@ -7,6 +7,7 @@
  * from inside Write; each writes one complete element for the index it is given.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -57,8 +58,16 @@
         /// <summary>
         /// XML形式ファイル書込み
         /// </summary>
-        public void Write(UnitData data, string fileName)
-        {
+        /// <remarks>
+        /// The document is first written to a temporary file in the target's folder and only
+        /// moved over fileName once it is complete, so a failure while building it leaves any
+        /// existing file untouched.
+        /// </remarks>
+        /// <returns>true when fileName now holds the complete document; false otherwise</returns>
+        public bool Write(UnitData data, string fileName)
+        {
+            string tempFileName = null;
+
             try
             {
                 // The helpers read this copy rather than the caller's object, and it stays in the
@@ -70,9 +79,10 @@
                 // Indent changes only layout, not element content.
                 settings.Indent = true;
 
-                // XmlWriter.Create replaces an existing file of that name, and disposing the
-                // writer at the end of the block closes it.
-                using (XmlWriter tmpWriter = XmlWriter.Create(fileName, settings))
+                // The document goes to a temporary file beside the target first; disposing the
+                // writer at the end of the block closes it before it is moved into place.
+                tempFileName = CreateTempFileName(fileName);
+                using (XmlWriter tmpWriter = XmlWriter.Create(tempFileName, settings))
                 {
                     tmpWriter.WriteStartDocument();
                     // SettingFile is the single root; every element written below is its child.
@@ -161,12 +171,58 @@
 
                     tmpWriter.WriteEndDocument();
                 }
+
+                // Only a complete, closed document reaches fileName.
+                CommitTempFile(tempFileName, fileName);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception, from cloning through writing, is reported only on the console;
-                // Write returns normally and the caller is not told of the failure.
+                // Any exception, from cloning through moving the finished file into place, is
+                // reported on the console and returned as false. A failure while building the
+                // document leaves an existing file of that name with its previous content.
                 Console.WriteLine("mSaveFileMe Error !!! " + ex.Message);
+                DeleteTempFile(tempFileName);
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an unused file name in the same folder as fileName, so that the finished file
+        /// can be moved over the target without crossing volumes.
+        /// </summary>
+        private static string CreateTempFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempFileName;
+
+            do
+            {
+                tempFileName = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(tempFileName));
+
+            return tempFileName;
+        }
+
+
+        /// <summary>
+        /// Moves the finished temporary file to fileName. An existing file is replaced in one
+        /// operation; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
@@ -351,5 +407,27 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. Errors here are only reported, so
+        /// they do not hide the failure that led to the clean-up.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null) { return; }
+
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("mSaveFileMe Error !!! " + ex.Message);
+            }
+        }
     }
 }
